The plugin tests only ever switch ads off. The banner test sets the static `canDisplayAd` flag to false and leaves it that way, so nothing shows that banners come back once ads are allowed again. Because the flag is static, it may also stay false for whatever runs next. Two more paths have no test: opening more games after level one has already cached the ad, and asking for an interstitial when nothing is cached. Start-up is also never checked to be free of caching or showing. These cases need covering.

The tests drive the scene through `Play()` and `Run(...)` and then inspect the plugin output in `Out`, either with `Assert.Contains` or with `Count(...)`. Several ad behaviours are covered today. Start-up signs in and queries the store. Level one caches ads. Banners are blocked while `PluginsManager.canDisplayAd` is false. More games caches and then shows. The interstitial prefers AdMob over Chartboost. Every case that touches the flag only turns it off, and the state each test leaves behind is never checked.

The clearest gap is in `BannersShowOnlyWhileAdsMay`. It plays, sends an enable and disable pair, sets `canDisplayAd` to false, sends the pair again and checks that each banner line still counts 1. The test name promises that banners show only while ads may, but only half of that is checked: nothing checks that banners reappear once ads are allowed again. The flag is static, so it also stays false when the method ends. I plan to set the flag back to true inside the same test and send the pair a third time. I expect "banner shown" and "banner removed" to reach 2 each, and the full "AdMob: banner shown BottomCenter" line to reach 2 as well. With today's lines the test stops at 1 and 1 and leaves ads barred. With the new lines it ends at 2 and 2 with ads allowed. This also means the test no longer leaves the static flag off for whatever runs after it in the same process. I prefer restoring the flag inside the test to adding a separate test, because the re-enable check and the clean-up are the same act.

The existing test already shows that the flag is read when a message arrives: it is set after `Play()` and still blocks the next pair. So expecting the third pair to get through once the flag is true is a fair inference from the file itself.

Second, the more-games test only covers an empty cache. The first `ShowMoreGames` caches and shows nothing, and the second shows. `LevelOneCachesAdsAndTheInterstitialOnlyWithoutProVersion` already asserts that `load 1` prints "Chartboost: cached more apps Default". Putting those two facts together, after `load 1` the very first `ShowMoreGames` should find the ad and print "Chartboost: shown more apps Default". I will check that line once with `Contains` and once with `Count` equal to 1, so a double show would also fail. I will not assert how often more apps is cached afterwards. Showing an ad might well trigger a fresh cache, and nothing in the file pins that down.

Third, the interstitial test reaches an empty cache only on its third call, after AdMob and Chartboost have each been used up. Its comment says that call "finds neither cached, yet still asks for a review". A simpler route to the same state exists: `load 2` caches nothing, since the level-one test asserts that "cached" does not appear after `Play()` and `load 2`. So `load 2` followed by `ShowInterstitial` should count exactly one "Review asked" and contain neither "interstitial shown" (AdMob's wording) nor "shown interstitial" (Chartboost's wording). I keep both negative checks because the existing comment points out that the two networks word their lines differently. Checking only one would let the other network slip through unnoticed.

Fourth, `StartUpSignsInAndQueriesTheStore` checks what start-up does but not what it leaves alone. The level-one test already shows that nothing is cached after `Play()` plus `load 2`, so `Play()` alone caches nothing either. Nothing is shown at start-up, since every "shown" assertion in the file comes after an explicit send. Adding `DoesNotContain("cached")` and `DoesNotContain("shown")` there makes that explicit. None of the start-up lines, such as "Play Games: signed in" or "Billing: started", contain either word, so these checks cannot clash with the existing ones.

I am leaving `LevelOneCachesAdsAndTheInterstitialOnlyWithoutProVersion` untouched. It sets a purchase marker in `PlayerPrefs`, and that test is not where I want to change anything. Its assertions and its comment about the counts staying at 1 stay as they are.

The new cases use only what the file already calls: `Play`, `Run` with the "load" and "send Plugins" commands it already uses, `Count`, `Out` and the xUnit asserts. No import changes. The new methods follow the existing naming, which reads as a sentence about the behaviour, and the file's tab indentation and comment style.

Edge cases I am deliberately not pinning down:
- whether `ShowInterstitial` with nothing cached starts caching one,
- whether showing more apps re-caches,
- whether `Play()` itself resets the static flag.

Each of these would rest on behaviour the file gives no evidence for. Every added assertion follows from a fact already asserted elsewhere in this file. No existing check is dropped or loosened; two are sharpened and two tests are added.

@@ -11,6 +11,10 @@
 		Assert.Contains("Billing: started", Out);
 		Assert.Contains("Billing: inventory asked for 21 products", Out);
 		Assert.Contains("Chartboost: started", Out);
+		// Start-up only starts the plugins; nothing is cached or shown until a level or a message
+		// asks for it.
+		Assert.DoesNotContain("cached", Out);
+		Assert.DoesNotContain("shown", Out);
 	}
 
 	[Fact]
@@ -48,6 +52,13 @@
 		Run("send Plugins EnableBannerAds", "send Plugins DisableBannerAds");
 		Assert.Equal(1, Count("banner shown"));
 		Assert.Equal(1, Count("banner removed"));
+		// The flag is read when each message arrives, so allowing ads again lets the next pair
+		// through. Restoring it also keeps this static flag from barring ads in later tests.
+		PluginsManager.canDisplayAd = true;
+		Run("send Plugins EnableBannerAds", "send Plugins DisableBannerAds");
+		Assert.Equal(2, Count("banner shown"));
+		Assert.Equal(2, Count("banner removed"));
+		Assert.Equal(2, Count("AdMob: banner shown BottomCenter"));
 	}
 
 	[Fact]
@@ -61,6 +72,16 @@
 		Assert.DoesNotContain("shown", Out);
 		Run("send Plugins ShowMoreGames");
 		Assert.Contains("Chartboost: shown more apps Default", Out);
+	}
+
+	[Fact]
+	public void MoreGamesShowsTheAdLevelOneCachedAtOnce()
+	{
+		Play();
+		// Level one caches more apps on load, so the very first call finds the ad and shows it.
+		Run("load 1", "send Plugins ShowMoreGames");
+		Assert.Contains("Chartboost: shown more apps Default", Out);
+		Assert.Equal(1, Count("Chartboost: shown more apps Default"));
 	}
 
 	[Fact]
@@ -81,4 +102,18 @@
 		// this count of 1 means AdMob showed once.
 		Assert.Equal(1, Count("interstitial shown"));
 	}
+
+	[Fact]
+	public void TheInterstitialStillAsksForAReviewWhenNothingIsCached()
+	{
+		Play();
+		// Level two caches nothing, so neither network has an interstitial to show, yet the review
+		// is still asked for, as on the third call in the test above.
+		Run("load 2", "send Plugins ShowInterstitial");
+		Assert.Equal(1, Count("Review asked"));
+		// AdMob's line reads "interstitial shown" and Chartboost's "shown interstitial"; neither
+		// may appear.
+		Assert.DoesNotContain("interstitial shown", Out);
+		Assert.DoesNotContain("shown interstitial", Out);
+	}
 }
